Two monthly leave rows that differ only in work group or section carry the same key values, for example when a person probably changes group during a month. Nothing on the row type helps with that: the calling code has to compare the key, total the amount and days, and choose a name itself. Let a row take in another row with the same key, so the totals add up, unset stays distinct from zero, and no group or section name is lost. Rows with different keys must be refused. Existing reports must stay as they are unless calling code asks for this.

The need comes from something the row type already admits about itself. The comment in the WorkGrpName setter says the member is outside the key, so rows that differ only in group name share the same key values. Two such rows cannot be told apart by key, yet each holds only a share of that month's leave. The type names this situation and offers nothing to resolve it.

What calling code has to do today is easy to get subtly wrong. It must know which members make up the key, add two nullable decimals, and decide what happens to the texts. The plain lifted + on Nullable<decimal> gives null as soon as one side is null, so adding an amount of 8 to an unset amount loses the 8. Replacing null with 0 first avoids that, but then two unset amounts become an explicit zero, and the comment in the amount getter says those are different states.

I put the operation on the row itself, as an instance method MergeFrom, because the row is the one place that knows both its key and the meaning of its null values. It takes the other row, adds its amount and days, and brings in its group and section names. The other row is only read, never written. A companion method, HasSameKey, answers whether two rows belong together, so a caller can ask first instead of catching an exception.

Another way would be to make the group name part of the key. That would stop the collision, but it changes the mapping and leaves the person with two partial rows, so it answers a different question. I also considered having the WorkGrpName setter do something clever, but a setter has no second row to work with, and it should go on storing what it is given. A static method that collapses a whole list is tempting too, yet it would have to choose an order and a result collection for every caller. Merging one pair is the smaller piece, and a loop over it gives the rest.

Comparing the key deserves some care. HasSameKey compares the personnel number with string ==, which is ordinal, and the month with decimal equality, which ignores scale. The type code uses the lifted == on Nullable<decimal>. This matches the lifted != in the type code setter, where null against null counts as equal and 4 against 4.0 does too. So two rows whose type code was never set, with the same person and month, do match. I state that in the comment there, because a reader who sees a key member marked non-nullable for the mapping might expect the opposite.

For a concrete case, take two rows for the same person, month and type code. The first has amount 8, days 1 and group "A"; the second has amount 4, days null and group "B". Under the present lines they remain two rows, and a lookup by key finds either one with only part of the leave. After the first row merges the second, it holds amount 12, days 1 and group "A، B". The days stay 1 because an unset value contributes nothing.

The second case is the one a careless sum gets wrong. If both amounts are null, the merged amount is still null. If one is null and the other is 0, the result is 0, because somebody did record an explicit zero. If both are set they are simply added, and a negative value lowers the total. I do not reject negative values, since the header says no setter validates ranges, and a merge that suddenly did so would be stricter than the row it works on.

The names need a rule as well. Keeping only the first group name would quietly drop the very information that made the rows differ. I therefore join the distinct names with a Persian comma and a space, in the order they arrive. A null or empty name adds nothing, and if the current text is empty the incoming one is taken. Merging "A", then "B", then "A" again must give "A، B", so I split both texts on the separator and compare whole names rather than searching for a substring. A substring search would wrongly treat "A1" as already holding "A".

The drawback of that rule is a group name that itself contains the separator: it is read as two names. Nothing is lost in the joined text beyond a repeated part, and I think that is acceptable for a display value. First and last names are left alone on the receiving row, because a matching personnel number should already mean the same person.

The method refuses three kinds of argument. A null row gives an ArgumentNullException, and a row with a different key gives an ArgumentException, because adding one person's leave to another's would yield a believable but wrong figure. Merging a row with itself is refused in the same way, since the keys trivially match and the amount would silently double. All these checks come before any write, so a refused call leaves the row as it was.

On compatibility, I know the program hands typeof(EntityZone14) to AddReportTableToZone and to ExecuteMethod together with the script for this zone. Those calls probably read the type's properties to describe columns. That is why I add only methods and a private constant, and no property, not even a hidden one: a computed property could turn up as a column that the query result does not supply. Nothing calls the merge automatically, so report output changes only where someone chooses to use it.

A test should pin the example above in full, including that the second row is untouched. It should cover null with null, null with 0 and 8 with null for the amount, and two null type codes counting as the same key. For names it should merge "A", "B" and "A" and expect "A، B", and check that "A1" followed by "A" keeps both. Finally it should expect the exceptions for a null row, for a different month and for the row itself, and confirm that the amount is unchanged after each.

@@ -5,7 +5,8 @@
  * names, group and section. Key setters write only when the new value differs and the others
  * always write, and no setter validates ranges. The month, amount, days and type code form the
  * DataMember set, so a data-contract serializer leaves out the personnel number and the text
- * members.
+ * members. MergeFrom folds another row with the same key into this one: it adds the amounts and
+ * days and joins the differing group and section names.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
@@ -143,7 +144,7 @@
             get
             {
                 // Null and 0 are different states: null leaves the amount unset, while 0 records
-                // an explicit zero.
+                // an explicit zero. MergeFrom keeps them apart: two unset amounts stay unset.
                 return _MahMorDtAmount;
             }
             set
@@ -199,7 +200,7 @@
                 // This uses the lifted != on Nullable<decimal>. Null to null is equal and skipped,
                 // null to 4 or 4 to null is unequal and written, and 4 to 4.0 is equal and
                 // skipped. Although the member is marked non-nullable for the mapping, its type
-                // still accepts null.
+                // still accepts null. HasSameKey likewise takes two null codes as the same code.
                 if (_MahMorDtMorkhasiCode != value)
                 {
                     _MahMorDtMorkhasiCode = value;
@@ -229,7 +230,8 @@
             set
             {
                 // This member is outside the key, so rows that differ only in group name would
-                // share the same key values.
+                // share the same key values. MergeFrom folds such rows into one and keeps each
+                // group name.
                 _WorkGrpName = value;
             }
         }
@@ -252,10 +254,88 @@
             set
             {
                 // Section text is overwritten unconditionally, and null or empty is kept as given.
+                // It is outside the key too, so MergeFrom joins differing sections as it does
+                // group names.
                 _SectionName = value;
             }
         }
         private string _SectionName;
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Stands between the names when merged rows differ in group or section.
+        /// </summary>
+        private const string NameSeparator = "، ";
+
+        /// <summary>
+        /// Tells whether the other row has the same personnel number, month and type code.
+        /// </summary>
+        public bool HasSameKey(EntityZone14 other)
+        {
+            return other != null
+                && PersonPERNO == other.PersonPERNO
+                && MahMorDtMMonth == other.MahMorDtMMonth
+                && MahMorDtMorkhasiCode == other.MahMorDtMorkhasiCode;
+        }
+
+        /// <summary>
+        /// Adds the amount and days of another row with the same key to this row, and joins the
+        /// group and section names that differ. The other row is not changed.
+        /// </summary>
+        public void MergeFrom(EntityZone14 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Merging a row with itself would double its values.
+            if (ReferenceEquals(this, other) || !HasSameKey(other))
+            {
+                throw new ArgumentException("Only a different row with the same key can be merged.", "other");
+            }
+
+            MahMorDtAmount = AddValues(MahMorDtAmount, other.MahMorDtAmount);
+            MahMorDtDays = AddValues(MahMorDtDays, other.MahMorDtDays);
+            WorkGrpName = JoinNames(WorkGrpName, other.WorkGrpName);
+            SectionName = JoinNames(SectionName, other.SectionName);
+        }
+
+        private static Nullable<decimal> AddValues(Nullable<decimal> current, Nullable<decimal> incoming)
+        {
+            // The lifted + would give null if either side were null and lose the other value.
+            if (!incoming.HasValue)
+            {
+                return current;
+            }
+            return current.HasValue ? current.Value + incoming.Value : incoming;
+        }
+
+        private static string JoinNames(string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(incoming))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return incoming;
+            }
+
+            // Whole names are compared, so a name already joined earlier is not repeated.
+            string[] separators = new string[] { NameSeparator };
+            string joined = current;
+            foreach (string name in incoming.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(joined.Split(separators, StringSplitOptions.None), name) < 0)
+                {
+                    joined = joined + NameSeparator + name;
+                }
+            }
+            return joined;
+        }
 
         #endregion
     }
